GetOSName gives wrong answers for several Windows versions. Windows 98 Second Edition is always reported as plain Windows 98. A Windows version with no entry of its own, either in the 9x family or before NT 6, comes back as WindowsXP, which can be the wrong family altogether. Second Edition should be recognised, and an unlisted version should get the closest listed release of its own family. Listed versions, other platforms and the numeric values of the OS names must stay as they are. It should also be possible to get the name for a given platform and version, so this can be checked on any machine.

GetOSName reads Environment.OSVersion, sets its result to WindowsXP, and then overrides that value when a platform and version pair matches. Anything that falls through the matching keeps the initial value. So there are two separate faults here: one match that can never succeed, and a default that is far too broad for what it covers.

The match that cannot succeed is the one for Windows 98 Second Edition. Under minor version 10 the code compares osInfo.Version.Revision.ToString() with "2222A". Revision is an integer, so its text consists of digits and possibly a minus sign, and never ends in a letter. The comparison is false for every input, the else branch always runs, and Windows98SecondEdition is a name the method can never return.

Dropping the letter from the literal is not enough, because the wrong component is being read. The number 2222 is the build of Second Edition, and the third part of a Version is Build, while Revision is the fourth. The letter is a suffix that the system shows to people and that has no place in a numeric version. The test has to look at Build and compare integers.

Build needs some care on this platform. The 9x systems may pack the major and minor version into the high word of the build number, with the real build in the low word. Second Edition can then arrive as 67766446, which is 4 shifted left by 24 bits, plus 10 shifted left by 16 bits, plus 2222. Masking with 0xFFFF gives 2222 for that value and also for a plain 2222, so both forms are covered without having to know which one arrives.

Take platform Win32Windows with version 4.10.67766446.0. Today minor 10 is matched, the revision text is "0", that differs from "2222A", and the answer is Windows98. With the new logic the masked build is 2222 and the answer is Windows98SecondEdition. For the first edition, 4.10.1998, the masked build is 1998 and the answer is Windows98, the same as before.

The second fault is the default. On Win32Windows only the minor versions 0, 10 and 90 are matched, so 4.3 leaves the switch untouched and is reported as WindowsXP, an NT release that is newer than the whole 9x family. The same happens with major 5 and a minor other than 0, 1 or 2, and with an NT major below 3. Those versions are unusual, but the answer for them should at least not contradict the platform the system has already reported.

The rule I want is to take the closest listed release of the same family. For 9x that means thresholds: 90 and above is WindowsMe, 10 up to 89 is one of the two Windows 98 names, and anything lower is Windows95. Version 4.3 then gives Windows95 instead of WindowsXP. For major 5, a minor above 2 gives WindowsServer2003, so 5.3 changes from WindowsXP to that. An NT major below 3 becomes WindowsNT3, the oldest NT name there is. Majors above 6 still give Windows8.

An extra Unknown member in OsName is the obvious alternative, but I don't want it. Placed first or last, it would take part in the ordered comparison in IsUACEnabled, and placed last it would count as Vista or later. Placed first, it would shift every numeric value. It would also give callers a result they have never had to handle, when the family is known and a sensible neighbour exists.

WindowsXP does remain the answer for platforms other than Win32Windows and Win32NT. There is no family to choose a neighbour from in that case, and altering it would be a different decision with its own effect on callers. The comment on the default has to be narrowed accordingly, since it currently promises WindowsXP for unlisted versions as well.

Once Second Edition can actually be returned, its position in OsName deserves a look. It is declared before Windows98 although it is the later release, which contradicts the comment asking for release order. Swapping the two would change their numeric values, and something may have stored or passed on those numbers. I keep the positions and have the comment state the exception. The comparison against WindowsServer2003 is unaffected, because both names come well before it.

IsUACEnabled keeps its outcome for every version that gets a new name. It asks whether the name is greater than WindowsServer2003. The old WindowsXP answer failed that test, and Windows95, either Windows 98 name, WindowsMe, WindowsNT3 and WindowsServer2003 itself all fail it too. Only its comment becomes inaccurate, because unrecognised versions no longer come back as WindowsXP, so I correct that. The registry handling code compares the result with Windows2000, and version 5.0 still gives exactly that name.

None of this can be verified conveniently while the method insists on the machine it runs on. I therefore let the classification take an OperatingSystem value, and the parameterless form passes Environment.OSVersion to it. Existing calls compile and behave as before. OperatingSystem can be constructed from a PlatformID and a Version, so no wrapper or substitute type is needed. This is an addition to the public surface, which I accept because it is small and describes the same job.

The 9x decision and the major 5 decision each move into a small private method. The 9x one now has thresholds, a mask and an explanation of the build number, and that would read badly three levels deep in nested switches. The major 5 one turns into a short switch whose last branch catches everything from 2 upwards, so no input leaves it without a name. Major 6 needs nothing, so it stays where it is.

A test should pin down 4.10 with builds 2222 and 67766446 as Second Edition, and with build 1998 as Windows98. A Version built with only major and minor has Build equal to -1, which masks to 65535 and so gives plain Windows98; that is worth a case as well. Beyond that, 4.0 and 4.3 should give Windows95, 4.90 WindowsMe, and 5.0, 5.1, 5.2 and 5.3 should give Windows2000, WindowsXP, WindowsServer2003 and WindowsServer2003. NT 2.0 should give WindowsNT3, NT 10.0 Windows8, and a Unix platform WindowsXP.

@@ -64,7 +64,9 @@
         {
             /// <summary>
             /// The order of these members matters: IsUACEnabled compares them with the greater-than
-            /// operator, so new members must be inserted in release order.
+            /// operator, so new members must be inserted in release order. Windows98SecondEdition
+            /// stands before Windows98 although it is the later release; both keep their places so
+            /// that their numeric values do not change.
             /// </summary>
             Windows95,
             Windows98SecondEdition,
@@ -86,33 +88,25 @@
         /// <returns>OS name</returns>
         public static OsName GetOSName()
         {
-            OperatingSystem osInfo = Environment.OSVersion;
-            // WindowsXP is the fallback for any platform or version not matched below, including
-            // unlisted minor versions before NT 6.
+            return GetOSName(Environment.OSVersion);
+        }
+
+        /// <summary>
+        /// Determines the OS name that belongs to the given platform and version. A Windows version
+        /// without a name of its own gets the closest listed release of the same family.
+        /// </summary>
+        /// <param name="osInfo">Platform and version to classify.</param>
+        /// <returns>OS name</returns>
+        public static OsName GetOSName(OperatingSystem osInfo)
+        {
+            // WindowsXP is the fallback for platforms other than Win32Windows and Win32NT only.
+            // Every version of those two gets a name below.
             OsName osName = OsName.WindowsXP;
             switch (osInfo.Platform)
             {
                 case PlatformID.Win32Windows:
                     {
-                        // On the Win32Windows platform, the minor version distinguishes the
-                        // releases: 0, 10 and 90.
-                        switch (osInfo.Version.Minor)
-                        {
-                            case 0:
-                                osName = OsName.Windows95;
-                                break;
-                            case 10:
-                                // Version.Revision is an integer, so this comparison is made
-                                // against its decimal text.
-                                if (osInfo.Version.Revision.ToString() == "2222A")
-                                    osName = OsName.Windows98SecondEdition;
-                                else
-                                    osName = OsName.Windows98;
-                                break;
-                            case 90:
-                                osName = OsName.WindowsMe;
-                                break;
-                        }
+                        osName = GetWindows9xName(osInfo.Version);
                         break;
                     }
                 case PlatformID.Win32NT:
@@ -126,20 +120,7 @@
                                 osName = OsName.WindowsNT4;
                                 break;
                             case 5:
-                                // Major 5 with a minor version other than 0, 1 or 2 keeps the
-                                // WindowsXP default.
-                                if (osInfo.Version.Minor == 0)
-                                {
-                                    osName = OsName.Windows2000;
-                                }
-                                else if (osInfo.Version.Minor == 1)
-                                {
-                                    osName = OsName.WindowsXP;
-                                }
-                                else if (osInfo.Version.Minor == 2)
-                                {
-                                    osName = OsName.WindowsServer2003;
-                                }
+                                osName = GetWindowsNT5Name(osInfo.Version.Minor);
                                 break;
                             case 6:
                                 if (osInfo.Version.Minor == 0)
@@ -156,7 +137,12 @@
                                 }
                                 break;
                             default:
-                                if (osInfo.Version.Major > 6)
+                                // Only major versions below 3 or above 6 get here.
+                                if (osInfo.Version.Major < 3)
+                                {
+                                    osName = OsName.WindowsNT3;
+                                }
+                                else
                                 {
                                     osName = OsName.Windows8;
                                 }
@@ -170,6 +156,57 @@
         }
 
         /// <summary>
+        /// Determines the OS name for a version of the Win32Windows platform.
+        /// </summary>
+        /// <param name="version">Version reported by the platform.</param>
+        /// <returns>OS name</returns>
+        private static OsName GetWindows9xName(Version version)
+        {
+            const int secondEditionBuild = 2222;
+
+            // The minor version distinguishes the releases: 0, 10 and 90. A value in between
+            // belongs to the release before it.
+            if (version.Minor >= 90)
+            {
+                return OsName.WindowsMe;
+            }
+
+            if (version.Minor >= 10)
+            {
+                // Both editions of Windows 98 have minor version 10 and differ in the build. The
+                // high word of the build number may repeat the major and minor version, so only the
+                // low word is compared.
+                if ((version.Build & 0xFFFF) == secondEditionBuild)
+                {
+                    return OsName.Windows98SecondEdition;
+                }
+                return OsName.Windows98;
+            }
+
+            return OsName.Windows95;
+        }
+
+        /// <summary>
+        /// Determines the OS name for a version of the Win32NT platform with major version 5.
+        /// </summary>
+        /// <param name="minor">Minor version reported by the platform.</param>
+        /// <returns>OS name</returns>
+        private static OsName GetWindowsNT5Name(int minor)
+        {
+            switch (minor)
+            {
+                case 0:
+                    return OsName.Windows2000;
+                case 1:
+                    return OsName.WindowsXP;
+                default:
+                    // 2 is the highest listed minor version, so anything above it is closest to
+                    // that release.
+                    return OsName.WindowsServer2003;
+            }
+        }
+
+        /// <summary>
         /// Checks whether the User account control(UAC) is on or off.
         /// </summary>
         /// <returns>A value indicating the UAC is enabled or not.</returns>
@@ -178,8 +215,9 @@
             Boolean result = false;
 
             // This relies on the declaration order of OsName: anything declared after
-            // WindowsServer2003 means Vista or later. Versions GetOSName does not recognise report
-            // WindowsXP, and so this returns false.
+            // WindowsServer2003 means Vista or later. Platforms GetOSName does not recognise report
+            // WindowsXP, and unlisted versions before NT 6 report WindowsServer2003 or an earlier
+            // member, so this returns false for both.
             if (SystemInfo.GetOSName() > OsName.WindowsServer2003)
             {
                 RegistryHandler regHandler = new RegistryHandler();
